When the center frequency limits change in the digital video ACPR measurements, the center frequency, the span and the carrier frequencies can be pulled to new values without any record. Someone who finds a different frequency than the one they entered cannot tell what moved it. Please leave a diagnostic trace of each value that gets moved, with the old value, the new value and the limits that applied. The resulting frequencies must stay as they are.

In RF input mode the method overwrites settings directly: a span above clipMax is set to clipMax, and a center frequency above clipMax minus half the span is pulled down to that point. Every carrier, and finally the span, then goes through FreqAdjUtilities.SafeSetMinMaxValue, which by its name probably clips the value as well as setting the range. None of these steps says that a value has changed, so a center that moved because of a wide span looks the same as one that somebody typed in.

I want one message per moved value, not one per step, because a span or center can be touched in the RF block and again by the range setting. So I remember the center and span before the RF block and compare them with the final values at the end of the method. Each carrier is compared around its own call. Comparing before and after also means I need not know how SafeSetMinMaxValue clips; I only report what it did. A value that comes out as it went in produces nothing, which keeps repeated limit updates quiet.

The limits in the message have to be the ones that really acted. For the center in RF mode that is not clipMax but clipMax less half the span, so I hold that bound in centerMax and use it for both the clamp and the message. The arithmetic and the order of the assignments do not change. MessageLogger.PublishException would be the wrong channel, since clipping is ordinary behaviour and not an error; an informational message through the standard trace facility fits better. I write the Trace class with its full namespace because a measurement code base may well have a type called Trace of its own.

Take clipMin 10, clipMax 3 GHz, a span of 1 GHz and a center of 2.8 GHz in RF mode. Today the center silently becomes 2.5 GHz. With the change it still becomes 2.5 GHz, and the trace says that Center Frequency moved from 2800000000 to 2500000000 with limits 10 to 2500000000. With a span of 4 GHz and a center of 2 GHz, the span drops to 3 GHz and the center to 1.5 GHz, now with one message for each. With a 1 GHz span and a 2 GHz center, neither moves and neither is mentioned.

Carriers are named by their position in the array, counted from zero, because otherwise several messages would be indistinguishable. Both DigitalCATVAcpr and DigitalVideoAcpr register this resolver, and the message does not say which of them is running; I accept that, as the constructor only receives the dictionary. A test should attach a trace listener and pin down the two moving cases above, the silent case, and a single out-of-range carrier reported under its own index, while checking that the resulting frequencies match today's.

@@ -52,6 +52,11 @@
         var secRfInputPortOpted = (bool) platformDatabase["RFInput2_75ohm_Available"] & inRfInputMode & onSecondRfPort;
         var rfPreselectorAvailability = (bool) platformDatabase["RF Preselector Avail"] & inRfInputMode;
 
+        // Kept so that a center or span moved by any of the limits below is traced once, at the end.
+        double requestedCenter = centerFreq.Value;
+        double requestedSpan = span.Value;
+        double centerMax = clipMax;
+
         if (inRfInputMode)
         {
             // In RF mode the span's upper limit follows clipMax, not the platform FreqMax; in
@@ -62,8 +67,9 @@
             // Span is clamped first because this limit uses half the span. With clipMax 3 GHz,
             // span 1 GHz and center 2.8 GHz, the center moves to 2.5 GHz so the right edge of the
             // span stays at clipMax.
-            if (centerFreq.Value > clipMax - span.Value / 2)
-                centerFreq.Value = clipMax - span.Value / 2;
+            centerMax = clipMax - span.Value / 2;
+            if (centerFreq.Value > centerMax)
+                centerFreq.Value = centerMax;
 
             if (secRfInputPortOpted)
             {
@@ -83,15 +89,35 @@
         centerFreq.DefaultValue = carrierFreqCFDefault;
 
         //carrier
+        int carrierIndex = 0;
         foreach (IFrequencyParameter carrierFreq in arrayCarrierFrequency)
         {
+            double requestedCarrier = carrierFreq.Value;
             // Every carrier gets the same limits as the center channel, so one center-frequency
             // mode clips all of them.
             FreqAdjUtilities.SafeSetMinMaxValue(carrierFreq, clipMin, clipMax);
+            TraceIfMoved("Carrier Frequency [" + carrierIndex + "]", requestedCarrier, carrierFreq.Value, clipMin, clipMax);
+            carrierIndex++;
         }
 
         //acpr span
         FreqAdjUtilities.SafeSetMinMaxValue(span, 10.0, freqmax);
+
+        TraceIfMoved("Center Frequency", requestedCenter, centerFreq.Value, clipMin, centerMax);
+        TraceIfMoved("Span", requestedSpan, span.Value, 10.0, freqmax);
+    }
+
+    /// <summary>
+    /// traces a frequency that the limits have moved; a value that kept its setting is not reported
+    /// </summary>
+    private static void TraceIfMoved(string name, double requested, double applied, double min, double max)
+    {
+        if (applied.Equals(requested))
+            return;
+
+        System.Diagnostics.Trace.TraceInformation(
+            "ACPR frequency limits: {0} moved from {1:R} to {2:R} (limits {3:R} to {4:R})",
+            name, requested, applied, min, max);
     }
 }
 #endregion //DigitalVideoAcprCurrentCFMinMaxDepInfo
